A sample keeps its tested status forever once any of its tests has passed. If a call rate is later corrected to 0.97 or lower, or cleared, the test is marked as failed, yet the sample still counts as tested even when none of its tests pass. The tested state should follow the sample's current tests, whether the whole sample or a single test is recalculated. A sample with at least one passing test stays tested, and a sample with no tests to judge by keeps its flag. Otherwise people rely on samples without a valid result.

The tested state of a sample works in one direction only. A passing test marks its sample as tested, while a failing one sets its own IsOk to false and does nothing else. CalculateSampleStatus evaluates every test and then promotes the sample if IsTested is true. The comment above that check admits that the flag is never cleared, so a pass that no longer exists still decides the status.

Take a sample with one test at a call rate of 0.98. The test passes and IsTested becomes true. Someone then corrects the rate to 0.95 and the sample is recalculated. Under the present lines IsOk turns false, IsTested stays true, and the sample is given the tested status again. Under the new lines the failing test finds no passing test on the sample, IsTested becomes false, and the promotion is skipped, which leaves the sample isolated as the header comment describes for one with a concentration.

Now take a flagged sample with tests at 0.98 and 0.90. It is tested today and must remain so. One failing test is therefore not enough to withdraw the flag; the question is whether any test of the sample passes. With the new lines the 0.90 test fails, the scan finds the 0.98 test, and the flag stays true throughout the evaluation, whichever test comes first.

The obvious shortcut is to set IsTested to false before the loop and let the passing tests set it again. I decide against it for two reasons. It makes the flag drop and return on every recalculation of a perfectly good sample, and it does nothing for a caller that recalculates a single test. A pass already reaches the sample from CalculateTestStatus, so a failure should reach it from the same place. Withdrawing the flag in one small method, used by both paths, covers both.

That method has to judge the other tests, and IsOk is a poor basis for it. In the middle of the loop, tests further along still carry the result of an earlier evaluation, so the answer could depend on their order. I judge by call rate instead, which means the pass rule is needed in two places. It moves into HasPassingCallRate, and CalculateTestStatus asks the same question. The rule itself is unchanged: strictly greater than 0.97, so exactly 0.97 fails, and a null call rate fails too. It also accepts a null test as not passing, so an empty slot in the list cannot break the scan.

Missing references need care. A failing test does not touch test.Sample today, so it works without a loaded sample, and that has to stay true. WithdrawTestedFlag therefore returns at once for a null sample. It also explains the second call after the loop: if the failing tests come without their Sample reference, only the sample passed to CalculateSampleStatus can be corrected. A passing test still requires its sample to be loaded, as the existing comment says, and I leave that as it is.

An absent or empty test list is not evidence that nothing passes, because it may simply not have been loaded, so the flag is left alone there. A partly loaded list is the remaining risk: if a caller recalculates one failing test while a passing one is missing from Sample.Tests, the flag is withdrawn wrongly. Whether the data layer ever hands over such a list still has to be checked. I also withdraw only a flag that is true. A sample whose IsTested is null keeps null, so recalculation does not start writing false into samples that were never tested.

Callers do notice one difference, and it is the wanted one: IsTested can go from true to false, and the status follows when the sample is recalculated. That includes a flag set by other means on a sample whose tests all fail, since the current tests now decide. The class is registered in the container as the implementation of IStatusService, and both public methods keep their signatures, so that registration holds. The header comment has to change as well, because it describes the promotion without saying that the flag can be withdrawn.

Tests should pin down the correction from 0.98 to 0.95 through both public methods, checking IsTested in each and the status in the sample case. The mixed pair of 0.98 and 0.90 should stay tested in either order. Beyond that, I want cases for exactly 0.97, for a null call rate, for a null IsTested that stays null, for a failing test without a sample that does not throw, and for a failing test whose sample has no test list and keeps its flag.

@@ -1,8 +1,9 @@
 /*
  * Sets sample and test statuses from measured values. A sample with no DNA concentration is new.
  * One with a concentration is isolated, and it is promoted to tested when IsTested is true after
- * its tests are evaluated. A test passes only above a 0.97 call rate, and a pass marks its sample
- * as tested.
+ * its tests are evaluated. A test passes only above a 0.97 call rate. A pass marks its sample as
+ * tested, and the mark is withdrawn once none of the sample's current tests pass. A sample
+ * without any tests to judge by keeps the mark it has.
  */
 using System.Linq;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -40,9 +41,11 @@
                     {
                         CalculateTestStatus(item);
                     }
-                    // IsTested is only ever set to true here, never cleared. A sample already
-                    // flagged tested keeps the tested status even if none of its current tests
-                    // pass.
+                    // A tested flag from an earlier evaluation holds only while a current test
+                    // passes. Failing tests may come without their Sample reference, so the
+                    // sample itself is checked here as well.
+                    WithdrawTestedFlag(sample);
+
                     if (sample.IsTested.HasValue && sample.IsTested.Value)
                     {
                         sample.SampleStatusId = dictionariesService.SampleStatus.FirstOrDefault(s => s.Name == Sample.Headers.Status.TestedSample).Id;
@@ -62,6 +65,37 @@
 
 
 
+        /// <summary>
+        /// Clears IsTested on a sample when none of its current tests pass.
+        /// </summary>
+        private static void WithdrawTestedFlag(Sample sample)
+        {
+            // A missing or empty list may just not be loaded, so it says nothing about the flag.
+            if (sample == null || sample.Tests == null || sample.Tests.Count == 0) return;
+
+            // Only a set flag is withdrawn. A sample that was never tested keeps its null.
+            if (sample.IsTested != true) return;
+
+            // Judged by call rate and not by IsOk, which may still hold an earlier result for
+            // tests that have not been evaluated yet.
+            if (!sample.Tests.Any(t => HasPassingCallRate(t)))
+            {
+                sample.IsTested = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the measured call rate of a test is good enough to pass.
+        /// </summary>
+        private static bool HasPassingCallRate(Test test)
+        {
+            // Strictly greater: 0.98 passes, while exactly 0.97 fails. A null call rate also
+            // fails.
+            return test != null && test.CallRate != null && test.CallRate > 0.97;
+        }
+
+
         public void CalculateTestStatus(Test test)
         {
 			if (test == null) return;
@@ -69,9 +103,7 @@
 
             
 
-            // Strictly greater: 0.98 passes, while exactly 0.97 fails. A null call rate also
-            // fails.
-            if (test.CallRate > 0.97 && test.CallRate != null)
+            if (HasPassingCallRate(test))
             {
                 test.IsOk = true;
                 // Requires test.Sample to be loaded, otherwise this throws.
@@ -80,6 +112,9 @@
             else
             {
                 test.IsOk = false;
+                // This test may have been the only pass behind the tested flag of its sample.
+                // Without a loaded test.Sample only the test itself is updated.
+                WithdrawTestedFlag(test.Sample);
             }
 
         }
